Expanding a generic reference ignores attributes. A step that asks for an attribute is matched against child nodes, so it finds nothing, or wrongly returns a child that shares the name. Such a step should give the attribute of that name on every node reached so far, and never a child node, so that nodesets and bindings can rely on attribute paths. Listing attributes by wildcard is not needed.

Expand walks a pattern one step at a time. For each step it loops over the children of the current node and keeps those whose name fits, whose position is allowed, and which are not templates unless includeTemplates is set. Nothing in that loop asks whether the step is an attribute step. INDEX_ATTRIBUTE is probably a negative marker like the other special positions, so the check on mult >= 0 lets it through as "any position", and the step is treated as an ordinary child step.

Take a pattern for data, then item, then an attribute step named id, over two item nodes at positions 0 and 1 that each carry an id attribute. Under the present lines the loop looks for children called id, finds none, and the result is empty. If the first item also has a child node called id, the result holds that child's reference, which is worse than nothing because it looks valid. With the new branch the same pattern gives two references, one through item 0 and one through item 1, each ending in id at INDEX_ATTRIBUTE, and the child called id no longer appears.

I want the branch before the loop, since an attribute is not among the children and the position and template checks mean nothing for it. Loosening the conditions inside the loop would not help, because the attribute is never visited there. A small method beside Expand takes the step, looks the attribute up with GetAttribute and a null namespace, and goes back into Expand for whatever follows. The reference it builds carries INDEX_ATTRIBUTE rather than the attribute node's own Multiplicity, because that marker is what tells a later lookup to read an attribute. The XPath nodeset resolves each expanded reference again, so this matters; that ResolveReference treats the marker this way is probable and worth checking.

A wildcard attribute step deserves care. Today it returns every child that the template check allows, which is plainly not what was asked. I make it return nothing and say so in the summary, rather than guess at a way to enumerate attributes. Templates need no extra rule: a template node is skipped at its own step unless includeTemplates is set, so its attributes are skipped along with it. Patterns without an attribute step run through the same loop as before, in the same order.

Callers will notice the difference only where an attribute step survives into the pattern. The parser and the form definition expand what FormDef.Generic returns, and whether that keeps the attribute marker still has to be checked. Tests should pin the two-item case, an item lacking the attribute, a child sharing the attribute's name, the wildcard giving an empty result, and a template's attribute appearing only with includeTemplates set.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// Every node reference that a generic reference stands for, in document order.
-		/// Templates are left out unless includeTemplates is set.
+		/// An attribute step stands for the attribute of that name on each node reached so far,
+		/// never for a child node; a wildcard there stands for nothing.
+		/// Templates are left out, with their attributes, unless includeTemplates is set.
 		/// </summary>
 		public Vector<TreeReference> ExpandReference(TreeReference reference, bool includeTemplates = false)
 		{
@@ -80,6 +82,11 @@
 			}
 			string name = pattern.GetName(i);
 			int mult = pattern.GetMultiplicity(i);
+			if (mult == TreeReference.INDEX_ATTRIBUTE)
+			{
+				ExpandAttribute(node, at, pattern, i, includeTemplates, result);
+				return;
+			}
 			for (int c = 0; c < node.GetNumChildren(); c++)
 			{
 				TreeElement child = node.GetChildAt(c);
@@ -91,6 +98,21 @@
 					continue;
 				Expand(child, at.ExtendRef(child.Name, child.Multiplicity), pattern, i + 1, includeTemplates, result);
 			}
+		}
+
+		/// <summary>
+		/// The attribute step of Expand: goes on from the node's attribute of that name, if it
+		/// has one. The reference keeps the attribute position, so that it resolves again.
+		/// </summary>
+		private static void ExpandAttribute(TreeElement node, TreeReference at, TreeReference pattern, int i, bool includeTemplates, List<TreeReference> result)
+		{
+			string name = pattern.GetName(i);
+			if (name == TreeReference.NAME_WILDCARD)
+				return;
+			TreeElement attribute = node.GetAttribute(null, name);
+			if (attribute == null)
+				return;
+			Expand(attribute, at.ExtendRef(name, TreeReference.INDEX_ATTRIBUTE), pattern, i + 1, includeTemplates, result);
 		}
 	}
 
